On an Android build whose release is a letter rather than a number, such as "Android OS P / API-28", Helpers.OSVersion reports the API level as the OS version: 28.0. Checks against a minimum version then take the device for a far newer system than it runs. Such strings should give the matching Android release, here 9.0, or 0.0 when the API level is not a known one. Numbered systems must read as today.

OSVersion takes the first run of digits, with up to three dotted parts, from SystemInfo.operatingSystem. That works as long as the OS name is followed by its number. In "Android OS P / API-28" the release is a letter, so the first digits are those of the API level. The match is "28", it has no dot, ".0" is appended, and the property returns 28.0. An API level and a release number are different scales, so this is a wrong answer that looks like a valid one. Strings of this form probably come from preview builds, where the platform gives a code letter as its release.

Simply refusing digits that follow "API-" is tempting but not enough. The regex would go on searching, and if a build identifier containing digits follows the level, it would pick those up instead. Returning 0.0 for every lettered release is safe from that, but throws away information the string does hold: the API level identifies the release. So I recognise the lettered form first and translate its level through a small switch, leaving the general match below it for everything else. A formula from level to release would be shorter, but the steps are uneven: 24 and 25 are 7.0 and 7.1, while 28 and 29 are 9.0 and 10.0. Explicit cases are easier to check.

The pattern permits only non-digits between "Android OS " and "/ API-". With "Android OS P / API-28" it captures 28 and the result becomes 9.0. With "Android OS 9 / API-28" the 9 stops it, the existing match finds "9", and the result is 9.0 as before. "iOS 10.3.1" does not begin with the Android prefix and still gives 10.3.1. A preview may still carry the previous release's level, so "Android OS Q / API-28" also gives 9.0. I accept that, since the level states which platform interface the device really offers.

The switch covers levels 21 to 30. Any other level on a lettered build gives 0.0, the value the property already uses when the string holds no version. That changes an unknown level such as 40 from 40.0 to 0.0, which a minimum-version check treats as too old. I prefer this to passing the level off as a release, and a new level needs only one more case. The login popup compares OSVersion with 10.0, so 28.0 passes there where 9.0 does not; that comparison is probably meant for iOS, but which platforms reach it still has to be checked.

SystemInfo.operatingSystem is read directly, so a test needs a way to supply the string. It should pin down the lettered string at 9.0, the numbered Android and iOS strings at their present values, one two-part release such as level 27 giving 8.1, and an unlisted level giving 0.0. The summary comment also has to describe the lettered case, because "first version number" alone no longer covers it.

@@ -115,13 +115,19 @@
 
 	/// <summary>
 	/// The first version number in SystemInfo.operatingSystem, e.g. "iOS 10.3.1" gives 10.3.1 and
-	/// "Android OS 9 / API-28" gives 9.0; 0.0 when it holds none.
+	/// "Android OS 9 / API-28" gives 9.0; 0.0 when it holds none. An Android release named by a
+	/// letter is looked up by its API level, so "Android OS P / API-28" gives 9.0 and not 28.0.
 	/// </summary>
 	public static Version OSVersion
 	{
 		get
 		{
-			Match m = Regex.Match(SystemInfo.operatingSystem ?? string.Empty, @"\d+(\.\d+){0,3}");
+			string os = SystemInfo.operatingSystem ?? string.Empty;
+			Match lettered = Regex.Match(os, @"^Android OS \D*/ API-(\d+)");
+			if (lettered.Success)
+				return androidRelease(int.Parse(lettered.Groups[1].Value));
+
+			Match m = Regex.Match(os, @"\d+(\.\d+){0,3}");
 			if (!m.Success)
 				return new Version(0, 0);
 			return new Version(m.Value.Contains(".") ? m.Value : m.Value + ".0");
@@ -196,4 +202,25 @@
 	{
 		return colour == string.Empty && !isWildcard(cell) ? cell.tag : colour;
 	}
+
+	/// <summary>
+	/// The Android release that an API level belongs to; 0.0 for a level not listed here.
+	/// </summary>
+	static Version androidRelease(int apiLevel)
+	{
+		switch (apiLevel)
+		{
+			case 21: return new Version(5, 0);
+			case 22: return new Version(5, 1);
+			case 23: return new Version(6, 0);
+			case 24: return new Version(7, 0);
+			case 25: return new Version(7, 1);
+			case 26: return new Version(8, 0);
+			case 27: return new Version(8, 1);
+			case 28: return new Version(9, 0);
+			case 29: return new Version(10, 0);
+			case 30: return new Version(11, 0);
+			default: return new Version(0, 0);
+		}
+	}
 }
